The note field of an archived document is read into keys and values, but part of what it says is lost on the way. When a key occurs more than once, only its last value can be read. A key written with no value looks exactly like a key that was never written. Classes derived from this base should be able to read every value of a repeated key, in the order of the note, and to ask whether a key occurs at all. Existing single-value lookups must keep returning exactly what they return today.

The note is a free-text field that carries structured data: a token in capitals that ends in a colon opens a key, and the words after it form the value. The base class keeps the result in `m_attributes`, a dictionary from string to string, and derived classes can only ask for one string per key through `GetFromCampoNote`. That shape decides what can be known about a note, and it is too narrow in two ways.

The first loss is repetition. Each store is a plain indexer assignment, so a second occurrence of a key replaces the first, and the comment in the loop says as much. The second loss is presence. A pair is stored only when the value is neither null nor empty, so a key written bare leaves no trace, and `GetFromCampoNote` answers null for it just as it does for a key that is absent.

Take the note "SIN_I:ABC DEF COD:12 COD:15 URG:". Under the present lines the dictionary ends with SIN_I as "ABC DEF" and COD as "15". The value "12" is gone, and URG does not appear at all. A derived class that needs both codes, or that treats URG as a marker, would have to read the note again and repeat the tokenising itself.

With the new lines the same note gives SIN_I a list holding "ABC DEF", COD a list holding "12" and then "15", and URG an empty list. `GetFromCampoNote("COD")` still returns "15" and `GetFromCampoNote("URG")` still returns null. `GetAllFromCampoNote("COD")` returns both codes in order, and `HasCampoNote("URG")` returns true.

I change the type of `m_attributes` to a dictionary of lists and do not put a second dictionary beside it. Two structures filled from the same loop would have to be kept in agreement, and the last value is already the last element of the list. The field is private, so its type is free to change, and `GetFromCampoNote` remains the only existing way in.

The storing step cannot simply turn into an append where it stands. Today the pending pair is written at the start of every iteration, which is harmless with assignment because each longer value overwrites the shorter one. For "SIN_I:ABC DEF" the dictionary first receives "ABC" when the loop reaches "DEF", and then "ABC DEF" after the loop. With a list, that would leave two entries where the note has one value.

So a pair has to be stored exactly once, when it is complete. It is complete at two moments: when the next key token is recognised, and when the tokens run out. I store in the key branch, before `opcode` is overwritten, and once more after the loop. Both calls go through one private helper, so the rule for what counts as an entry lives in a single place.

This leaves the single-value result as it is. Within one stretch between two keys, all the early writes go to the same key, and the last of them always carries the full text. Dropping the early ones therefore cannot alter what remains at the end. Trimming also stays, now applied inside the helper.

The helper ignores a null or empty key. Null covers any text before the first key, which is discarded today because `opcode` is still null at that point, and it stays discarded. Empty covers a lone colon, whose key part has zero length and which is not stored today either. For any other key the helper creates the list if needed, and adds the value only if it is not null or empty.

Blanks need care, because a trailing colon is followed by an inserted space. With "URG:" at the end of the note, the value is the empty string and is not added. If several blanks follow the colon, the joined value consists of blanks, passes the emptiness check and is trimmed to an empty string, which today is what the lookup returns. I keep that result, so such a value also appears as an empty string in the list. Turning it into null would be tidier, but it would alter an existing answer.

A bare repeat is the other case worth stating. In "COD:12 COD:" the second occurrence has no value, and today it does not erase the first, so the lookup returns "12". In the new form the list already exists and nothing is added to it, so the last element is still "12". A key that is only ever written bare has an empty list, which is why `GetFromCampoNote` checks that the list has at least one element and not merely that the key exists.

Callers depend on this staying put. Derived code reads keys such as COGNOMED, CODP and COMP through `GetFromCampoNote`, and passes the results for GUID and CTIPOLOGIA straight to `int.Parse`. A shift between null and empty would surface there as a different exception. The lookup with a null key also keeps failing as before, since `TryGetValue` rejects a null key just as `ContainsKey` does.

For the new lookups I return an array copied from the list, so a derived class cannot disturb the stored values by modifying what it receives. An unknown key gives an empty array, which lets callers loop without a null test. A bare key gives an empty array too, and `HasCampoNote` is what separates the two. Both members are protected, like the existing lookup; whether some derived class already uses one of these names still has to be checked, though a clash would probably cause only a hiding warning.

A test should use a small derived class that exposes the protected members. It should pin the note above for all three lookups, a value of several words giving a single list entry, "COD:12 COD:" still returning "12", an unknown key giving null, an empty array and false, and an empty note giving no keys. It should also fix the case of several blanks after a colon, since that is the easiest existing result to break by accident.

@@ -1,8 +1,10 @@
 /*
  * Wraps one XML index element of an archived document and reads its fields on demand from
  * dati/dati_norma/anagrafica and dati/dati_facoltativi, turning empty text into null. The
- * constructor also splits the free-text note field once into key/value pairs. Those pairs are kept
- * in a private dictionary that derived classes query through GetFromCampoNote. Every getter walks
+ * constructor also splits the free-text note field once into keys and their values. They are kept
+ * in a private dictionary: all the values of a repeated key in note order, and a key written
+ * without a value as an empty list. Derived classes query it through GetFromCampoNote (last value),
+ * GetAllFromCampoNote (every value) and HasCampoNote (presence of the key). Every getter walks
  * a fixed chain of Element calls, so if any node on the path is absent the getter throws
  * NullReferenceException instead of returning null.
  */
@@ -20,9 +22,10 @@
         private readonly XElement documento;
 
         /// <summary>
-        /// Attributi estesi del documento XML
-        /// </summary>
-        private readonly Dictionary<string, string> m_attributes = new Dictionary<string, string>();
+        /// Attributi estesi del documento XML: per ogni chiave, i valori nell'ordine della nota.
+        /// Una chiave scritta senza valore è presente con una lista vuota.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> m_attributes = new Dictionary<string, List<string>>();
 
         public ArchiviazioneDocIndexBase(XElement documento)
         {
@@ -119,15 +122,39 @@
         }
 
         /// <summary>
-        /// Returns the value stored under the exact key (ordinal, case-sensitive comparison), or
-        /// null when the note held no such key.
+        /// Returns the last value stored under the exact key (ordinal, case-sensitive comparison),
+        /// or null when the note held no such key or never gave it a value.
         /// </summary>
         protected string GetFromCampoNote(string opcode)
         {
-            if (m_attributes.ContainsKey(opcode))
-                return m_attributes[opcode];
+            List<string> values;
+            if (m_attributes.TryGetValue(opcode, out values) && values.Count > 0)
+                return values[values.Count - 1];
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns every value stored under the exact key, in the order in which the note gives
+        /// them. The last one is the value returned by GetFromCampoNote. The array is a copy; it
+        /// is empty when the key is absent or was written without a value, two cases that
+        /// HasCampoNote tells apart.
+        /// </summary>
+        protected string[] GetAllFromCampoNote(string opcode)
+        {
+            List<string> values;
+            if (m_attributes.TryGetValue(opcode, out values))
+                return values.ToArray();
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Tells whether the note holds the exact key, with or without a value.
+        /// </summary>
+        protected bool HasCampoNote(string opcode)
+        {
+            return m_attributes.ContainsKey(opcode);
         }
 
         private void LoadAttributiEstesi()
@@ -143,20 +170,17 @@
             String opvalue = null;
             foreach (var e in splNote)
             {
-                // The pending pair is written at the start of every iteration, before the current
-                // token is examined, so each key ends up with its full value once all its words
-                // are appended. A key followed directly by another key gets no entry, because a
-                // null or empty value is never stored. A later repeat of the same key overwrites
-                // the earlier one.
-                if (!string.IsNullOrEmpty(opcode) && !string.IsNullOrEmpty(opvalue))
-                {
-                    m_attributes[opcode] = opvalue.Trim();
-                }
+                // The pending pair is stored only when the next key begins or the tokens run out,
+                // so each occurrence of a key is stored once, with all the words of its value.
 
                 // A key is any token that ToUpper leaves unchanged and that ends in a colon, e.g.
                 // "SIN_I:" or "2021:"; a token like "Cod:" is treated as value text.
                 if ((e.ToUpper() == e) && e.EndsWith(":"))
                 {
+                    // The new key closes the previous pair; text before the first key has no
+                    // opcode and is dropped.
+                    AddCampoNote(opcode, opvalue);
+
                     opcode = e.Substring(0, e.Length - 1);
                     opvalue = null;
                 }
@@ -168,12 +192,32 @@
                         opvalue += " " + e;
                 }
             }
-            // Writes the last pair, which the loop never flushes. Example: "SIN_I:ABC DEF COD:12"
-            // gives SIN_I = "ABC DEF" and COD = "12"; an empty note yields no entries.
-            if (!string.IsNullOrEmpty(opcode) && !string.IsNullOrEmpty(opvalue))
-            {
-                m_attributes[opcode] = opvalue.Trim();
-            }
+            // Stores the last pair, which no further key closes. Example:
+            // "SIN_I:ABC DEF COD:12 COD:15 URG:" gives SIN_I = ["ABC DEF"], COD = ["12", "15"] and
+            // URG = []; an empty note yields no entries.
+            AddCampoNote(opcode, opvalue);
+        }
+
+        /// <summary>
+        /// Records one occurrence of a key of the note. The key is registered even when its value
+        /// is null or empty, but such a value is not added to the list. A null or empty key is
+        /// ignored.
+        /// </summary>
+        private void AddCampoNote(string opcode, string opvalue)
+        {
+            if (string.IsNullOrEmpty(opcode))
+                return;
+
+            List<string> values;
+            if (!m_attributes.TryGetValue(opcode, out values))
+            {
+                values = new List<string>();
+                m_attributes[opcode] = values;
+            }
+
+            // A value made only of blanks is not empty here, so it is kept as an empty string.
+            if (!string.IsNullOrEmpty(opvalue))
+                values.Add(opvalue.Trim());
         }
     }
 }
